Screenshot tests only ever ask for JPEG, so nothing checks that the requested format is honoured. A capture that ignored the requested format and always wrote JPEG would pass every test. Add a case that requests a lossless PNG screenshot and checks its format, size and colour.

The `Screenshot` helper builds `CaptureSettings` around `_region` and calls `capture.CaptureScreenshot(ImageFormat.Jpeg)`. It then decodes the stream and asserts `Assert.Equal(ImageFormat.Jpeg, image.RawFormat)`. Both the scale test and the cursor test go through this helper, so the `ImageFormat` argument of `CaptureScreenshot` is only ever exercised with one value. If the format were dropped somewhere inside the capture and JPEG were always written, the tests would stay green.

I want the format to be a real input to the helper rather than a constant. One option is a new parameter with every call site updated. I prefer to keep the existing two-argument `Screenshot(scale, mouseCursor)` as a thin overload that passes `ImageFormat.Jpeg`. That way the scale and cursor tests read exactly as they do now. The three-argument form does the work. It hands `format` to `CaptureScreenshot` and asserts that the decoded `RawFormat` equals that same format, so the format check stays in one place for every test. `ImageFormat` equality compares the underlying GUID, so `Assert.Equal` against the decoded bitmap's `RawFormat` works for PNG as it does for JPEG.

The new case asks for `ImageFormat.Png` at scale 1 without the cursor. At scale 1 the image should be exactly `_region.Size`, that is 120 by 80, read from screen 100,100. Pixel 60,40 then sits at screen 160,140, well inside the form that spans 50,50 to 450,350. I reuse `AssertPlain` rather than requiring an exact colour match. PNG itself is lossless, but the display depth under a virtual framebuffer could still round the channels. The tolerance of 23 per channel covers that without weakening anything. Its comment about JPEG and GIF loss stays true.

For example, a JPEG screenshot today still gives a JPEG 120 by 80 image and passes through the unchanged overload. A PNG request gives a bitmap whose `RawFormat` must be `ImageFormat.Png`. A capture that ignored the argument would now fail the format assertion inside the helper.

@@ -65,13 +65,18 @@
 
         Bitmap Screenshot(double scale, bool mouseCursor)
         {
+            return Screenshot(scale, mouseCursor, ImageFormat.Jpeg);
+        }
+
+        Bitmap Screenshot(double scale, bool mouseCursor, ImageFormat format)
+        {
             var settings = new CaptureSettings(_region) { Fps = 5, Scale = scale, CaptureMouseCursor = mouseCursor, ScreenshotStream = new MemoryStream() };
             using (IScreenCapture capture = new ScreenCapture(settings))
-                capture.CaptureScreenshot(ImageFormat.Jpeg);
+                capture.CaptureScreenshot(format);
             // ToArray still works on a MemoryStream after it is disposed, as it is here when the
             // capture is disposed.
             var image = new Bitmap(new MemoryStream(((MemoryStream)settings.ScreenshotStream).ToArray()));
-            Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+            Assert.Equal(format, image.RawFormat);
             return image;
         }
 
@@ -130,6 +135,18 @@
         }
 
         [Fact]
+        public void ScreenshotIsWrittenInTheRequestedFormat()
+        {
+            using (var image = Screenshot(1, false, ImageFormat.Png))
+            {
+                // At scale 1 the image is the region's own 120 by 80 read from screen 100,100;
+                // pixel 60,40 lies at screen 160,140, inside the form.
+                Assert.Equal(_region.Size, image.Size);
+                AssertPlain(image, 60, 40);
+            }
+        }
+
+        [Fact]
         public void MouseCursorIsDrawnOnlyWhenAskedFor()
         {
             // The cursor sits 40,30 into the region, so Grab draws the arrow's top-left there;
